The single-choice, multiple-choice, true/false and fill-in-the-blank score boxes accept any number of digits. A score too large for a whole number, such as 3000000000, makes the score and tick handlers throw instead of waiting for a usable value. These four types should treat an unreadable score like an empty one: show the usual prompt and leave the summary line as it is.

The KeyPress filters let only digits and backspace through, so a score box can still fill up with more digits than an int holds. Both the TextChanged handler for each score box and the ItemChecked handler for each list check only whether the box is empty. If it is not empty, they pass the text straight to Convert.ToInt32. Typing 2147483648, or any eleven digits that do not start with zero, gets past the empty check, and Convert.ToInt32 throws an OverflowException inside an event handler. Text pasted from a context menu, which the KeyPress filter never sees, throws a FormatException on the same path. 总分 already protects itself: it returns early when any score fails int.TryParse. So the crash comes only from the handlers' own parsing.

The fix is to make each handler's guard the same test 总分 uses. I replace the empty-string check with int.TryParse and multiply by the parsed value instead of calling Convert.ToInt32 again. An empty box still fails TryParse, so the existing prompt ("请填写单选分值!" and its siblings) still appears when the last digit is deleted. Every value that parsed before still gives the same subtotal and the same label text. The label keeps showing the box's text as typed, because array[3] still takes txt_dx.Text and the other boxes' text. I considered a try/catch around the label building, but a catch would hide the problem silently, and the file already uses TryParse for this decision.

Because TryParse always assigns its out parameter, the out variable declared in the if condition is definitely assigned afterwards. Its scope extends to the rest of the method, so the later multiplication can use it. In the ItemChecked handlers the name count is already taken and is reused for the subtotal, so the parsed value gets its own name, score. The count, the rich text box and the 总分 call all run before the guard, so they behave exactly as before. The nearby comment about an empty box pausing only the summary line stays true. This covers the four types handled here. The remaining five types are handled elsewhere and probably need the same guard, which still has to be checked. Overflow in the multiplication itself, such as two questions at two billion points, is a separate matter and stays unchanged.

Take an example. Five single-choice rows are ticked and the user types 12345678901 into txt_dx. Today txt_dx_TextChanged throws an OverflowException on the eleventh digit, and any further tick in listViewEx1 throws the same way. With the new guard, the prompt appears, labelItem1 keeps its last text, and 总分 leaves txt_zf alone. When the user backspaces to 1234, the summary reads "单选题：  5 题，每题 1234 分，共 6170 分". For a normal input such as 2 with four ticked, the result is "共 8 分" both before and after.

A test should set each of the four score boxes to an eleven-digit string and raise the TextChanged and ItemChecked handlers. It should assert that no exception escapes and the label text is unchanged. A second case should set a valid score and check that the label and txt_zf match the current output.

@@ -557,7 +557,7 @@
 			}
 			// With the score box empty, the count, total and ticked list above are still updated;
 			// only the summary line, which needs the score, waits for it.
-			if (txt_dx.Text == "")
+			if (!int.TryParse(txt_dx.Text, out int score))
 			{
 				// This prompt appears on every tick change while txt_dx is empty.
 				MessageBox.Show("请填写单选分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -570,7 +570,7 @@
 			array[3] = txt_dx.Text;
 			array[4] = " 分，共 ";
 			// count is reused here to hold the subtotal, not the ticked count.
-			count = Convert.ToInt32(SingleChoiceCount) * Convert.ToInt32(txt_dx.Text);
+			count = Convert.ToInt32(SingleChoiceCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj2).Text = string.Concat(array);
@@ -605,7 +605,7 @@
 		/// </summary>
 		private void txt_dx_TextChanged(object sender, EventArgs e)
 		{
-			if (txt_dx.Text == "")
+			if (!int.TryParse(txt_dx.Text, out int score))
 			{
 				MessageBox.Show("请填写单选分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
@@ -615,7 +615,7 @@
 			array[3] = txt_dx.Text;
 			array[4] = " 分，共 ";
 			// With nothing ticked the count is "0", so the subtotal shows 0.
-			int count = Convert.ToInt32(SingleChoiceCount) * Convert.ToInt32(txt_dx.Text);
+			int count = Convert.ToInt32(SingleChoiceCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj).Text = string.Concat(array);
@@ -644,7 +644,7 @@
 			}
 			// With the score box empty, the count, total and ticked list above are still updated;
 			// only the summary line, which needs the score, waits for it.
-			if (txt_ddx.Text == "")
+			if (!int.TryParse(txt_ddx.Text, out int score))
 			{
 				// The prompt asks for the multiple-choice score and appears on each tick change
 				// while txt_ddx is empty.
@@ -656,7 +656,7 @@
 			array[3] = txt_ddx.Text;
 			array[4] = " 分，共 ";
 			// For 3 ticked at 4 points the subtotal is 12.
-			count = Convert.ToInt32(MultipleChoiceCount) * Convert.ToInt32(txt_ddx.Text);
+			count = Convert.ToInt32(MultipleChoiceCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj2).Text = string.Concat(array);
@@ -668,7 +668,7 @@
 		/// </summary>
 		private void txt_ddx_TextChanged(object sender, EventArgs e)
 		{
-			if (txt_ddx.Text == "")
+			if (!int.TryParse(txt_ddx.Text, out int score))
 			{
 				MessageBox.Show("请填写多选分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
@@ -677,7 +677,7 @@
 			string[] array = new string[7] { "多选题：  ", MultipleChoiceCount, " 题，每题 ", null, null, null, null };
 			array[3] = txt_ddx.Text;
 			array[4] = " 分，共 ";
-			int count = Convert.ToInt32(MultipleChoiceCount) * Convert.ToInt32(txt_ddx.Text);
+			int count = Convert.ToInt32(MultipleChoiceCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj).Text = string.Concat(array);
@@ -725,7 +725,7 @@
 			}
 			// With the score box empty, the count, total and ticked list above are still updated;
 			// only the summary line, which needs the score, waits for it.
-			if (txt_pd.Text == "")
+			if (!int.TryParse(txt_pd.Text, out int score))
 			{
 				// The prompt asks for the true/false score while txt_pd is empty.
 				MessageBox.Show("请填写判断分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -736,7 +736,7 @@
 			array[3] = txt_pd.Text;
 			array[4] = " 分，共 ";
 			// For 10 ticked at 1 point the subtotal is 10.
-			count = Convert.ToInt32(TrueFalseCount) * Convert.ToInt32(txt_pd.Text);
+			count = Convert.ToInt32(TrueFalseCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj2).Text = string.Concat(array);
@@ -747,7 +747,7 @@
 		/// </summary>
 		private void txt_pd_TextChanged(object sender, EventArgs e)
 		{
-			if (txt_pd.Text == "")
+			if (!int.TryParse(txt_pd.Text, out int score))
 			{
 				MessageBox.Show("请填写判断分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
@@ -756,7 +756,7 @@
 			string[] array = new string[7] { "判断题：  ", TrueFalseCount, " 题，每题 ", null, null, null, null };
 			array[3] = txt_pd.Text;
 			array[4] = " 分，共 ";
-			int count = Convert.ToInt32(TrueFalseCount) * Convert.ToInt32(txt_pd.Text);
+			int count = Convert.ToInt32(TrueFalseCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj).Text = string.Concat(array);
@@ -804,7 +804,7 @@
 			}
 			// With the score box empty, the count, total and ticked list above are still updated;
 			// only the summary line, which needs the score, waits for it.
-			if (txt_tk.Text == "")
+			if (!int.TryParse(txt_tk.Text, out int score))
 			{
 				// The prompt asks for the fill-in-the-blank score while txt_tk is empty.
 				MessageBox.Show("请填写填空分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -815,7 +815,7 @@
 			array[3] = txt_tk.Text;
 			array[4] = " 分，共 ";
 			// For 6 ticked at 3 points the subtotal is 18.
-			count = Convert.ToInt32(FillBlankCount) * Convert.ToInt32(txt_tk.Text);
+			count = Convert.ToInt32(FillBlankCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj2).Text = string.Concat(array);
@@ -826,7 +826,7 @@
 		/// </summary>
 		private void txt_tk_TextChanged(object sender, EventArgs e)
 		{
-			if (txt_tk.Text == "")
+			if (!int.TryParse(txt_tk.Text, out int score))
 			{
 				MessageBox.Show("请填写填空分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
@@ -835,7 +835,7 @@
 			string[] array = new string[7] { "填空题：  ", FillBlankCount, " 题，每题 ", null, null, null, null };
 			array[3] = txt_tk.Text;
 			array[4] = " 分，共 ";
-			int count = Convert.ToInt32(FillBlankCount) * Convert.ToInt32(txt_tk.Text);
+			int count = Convert.ToInt32(FillBlankCount) * score;
 			array[5] = count.ToString();
 			array[6] = " 分";
 			((BaseItem)obj).Text = string.Concat(array);
